The player info cache is meant to keep a limited number of players and let the oldest go, but only players whose name has been stored count towards that limit. Brief info stored for a player who arrives without a usable name is never dropped, so it piles up until the cache is reset. Every player the cache holds, named or not, should count towards the limit and age out in the same order, and fresh info about a player should make that player recent again. Refreshing a player should also stay cheap when the cache is full. Lookups for players still kept must answer as they do today.

The cache spreads one player over three collections: `mInfos` for the brief info, `mNames` for the name, and `mOrder` for the age. Nothing ties them together except the care of each method that writes to them. `Tick` trusts `mOrder` completely: it compares `mOrder.Count` with `MAX_PLAYERS`, takes the id at the front and removes that id from the other two. An id that never reaches `mOrder` is therefore invisible to the limit.

Such ids are possible. `Info` adds a new `UEPlayerInfo` to `mInfos` and does not call `Touch`. `CachePlayerName` does call it, but only after its early return, which fires when the name is null or empty. The methods that store an info probably fetch it through `Info` first and hand the name on afterwards, so an empty name leaves an info behind with no place in the order. `Init` clears it, but `Tick` never will.

Take player 42 arriving with an info and an empty name, followed by 1001 different players with proper names. Under the present lines `mOrder` holds 1001 ids, `Tick` drops the first named player, and 42 stays in `mInfos` although it is the oldest of all. Repeat that with many nameless players and `mInfos` grows without bound while `mOrder.Count` reports nothing unusual. With the new lines the order holds 1002 entries, `Tick` drops 42 and then the first named player, and exactly 1000 remain.

The smallest remedy would be a call to `Touch` inside `Info`. That closes the leak, but it leaves three collections that have to agree, and the next method that writes to one of them can reopen the gap. It also leans harder on `Touch`, which has a weakness of its own: `mOrder.Remove(cid)` on a `List<long>` searches from the front and then shifts everything behind the match. For a player in position 500 of a full list, that means walking past 500 ids and moving the rest, on every refresh, and an info with a name would pay it twice.

So I prefer to keep one record per player. A small private `Entry` holds the id, the info and the name, and a `LinkedList<Entry>` keeps the entries from the one heard of longest ago to the latest. A dictionary maps each id to its list node, so `Touch` can find the node by id, unlink it and append it again without any search through the order. Both types come from `System.Collections.Generic`, which the code already draws its `Dictionary` and `List` from.

`Touch` becomes the only way into the cache. It creates the entry when there is none, moves it to the end in either case, and returns it, so whoever wants to write a field has already registered the player. `Info` asks `Touch` for the entry and creates the `UEPlayerInfo` only when the entry has none yet. A second update for the same player therefore still fills the same object, and fields set by an earlier update survive just as they do now.

An entry may be half filled, and that needs care on the reading side. Today a player known only by name has no key in `mInfos`, so `GetPlayerInfo` returns null; with a shared entry the info field is simply null and the result is the same. The reverse case matters in `GetPlayerName`: finding an entry is not enough, its name must be set too, otherwise a nameless player would get null back instead of going on to `UEGlobal.GetElsePlayer`. Both readers go through `Find`, which does not touch, so looking a player up still does not make it more recent.

`keepOld` has the same trap. It currently asks whether `mNames` contains the id, so the new condition has to ask whether the entry has a name, not whether it exists. If player 42 has only an info and a call arrives with the name "Ann" and `keepOld` set, the name is stored under the old lines and under the new ones. If 42 is already called "Bob", the method returns early in both, without refreshing the age. An empty name still returns before any entry is made, so it creates nothing by itself.

Two effects are visible from outside, and both are intended. An info stored without a name can now be dropped, and because nameless players occupy places in the order, a named player may leave somewhat sooner than before when many nameless ones arrive. An info update also refreshes the player's age even when its name is empty. The marriage dialog asks `GetPlayerInfo` for the spouse's id; it can already get null for a player the cache does not know, though whether it copes with that well still has to be checked.

Eviction itself gets simpler. `Tick` reads the id from the first entry, removes it from the dictionary and takes the node off the front, so name and info go together because they are one object. The limit is still enforced in `Tick` and not on insertion, so the cache may exceed 1000 between two ticks as it does at present. I leave that alone, since the host user already calls `Tick` with its time step, and trimming inside the write methods would change when entries disappear.

A test should pin down the nameless case first: store an info with an empty name, add 1000 named players, run `Tick`, and expect `GetPlayerInfo` to return null for the first one while all the others remain. A second should refresh the oldest player before the overflow and expect the next oldest to go instead. A third should cover the half-filled entries: a name without info gives a null info, an info without name still falls back to the generated id when `autoGen` is true and no such player is around, and `keepOld` fills a missing name but leaves a known one.

@@ -10,22 +10,47 @@
     // players kept at most
     private const int MAX_PLAYERS = 1000;
 
-    private Dictionary<long, UEPlayerInfo> mInfos = new Dictionary<long, UEPlayerInfo>();
-    private Dictionary<long, string> mNames = new Dictionary<long, string>();
-    private List<long> mOrder = new List<long>();
+    // what is kept of one player; info or name is null while not heard of
+    private class Entry
+    {
+        public long cid;
+        public UEPlayerInfo info;
+        public string name;
+    }
+
+    // the entries by character id, and in order from the one heard of longest ago to the latest
+    private Dictionary<long, LinkedListNode<Entry>> mEntries = new Dictionary<long, LinkedListNode<Entry>>();
+    private LinkedList<Entry> mOrder = new LinkedList<Entry>();
 
     public bool Init()
     {
-        mInfos.Clear();
-        mNames.Clear();
+        mEntries.Clear();
         mOrder.Clear();
         return true;
     }
 
-    private void Touch(long cid)
+    // the player's entry, null when not kept
+    private Entry Find(long cid)
     {
-        mOrder.Remove(cid);
-        mOrder.Add(cid);
+        LinkedListNode<Entry> node;
+        return mEntries.TryGetValue(cid, out node) ? node.Value : null;
+    }
+
+    // the player's entry, now the latest heard of; added when not yet kept
+    private Entry Touch(long cid)
+    {
+        LinkedListNode<Entry> node;
+        if (mEntries.TryGetValue(cid, out node))
+        {
+            mOrder.Remove(node);
+        }
+        else
+        {
+            node = new LinkedListNode<Entry>(new Entry { cid = cid });
+            mEntries.Add(cid, node);
+        }
+        mOrder.AddLast(node);
+        return node.Value;
     }
 
     public void CachePlayerInfo(LeagueMemberInfo member)
@@ -52,40 +77,38 @@
     // the player's info, added when not yet kept
     private UEPlayerInfo Info(long cid)
     {
-        UEPlayerInfo info;
-        if (!mInfos.TryGetValue(cid, out info))
+        Entry entry = Touch(cid);
+        if (entry.info == null)
         {
-            info = new UEPlayerInfo();
-            mInfos.Add(cid, info);
+            entry.info = new UEPlayerInfo();
         }
-        return info;
+        return entry.info;
     }
 
     // keepOld leaves a name already known as it is
     public void CachePlayerName(long cid, string name, bool keepOld = false)
     {
-        if (string.IsNullOrEmpty(name) || (keepOld && mNames.ContainsKey(cid)))
+        Entry entry = Find(cid);
+        if (string.IsNullOrEmpty(name) || (keepOld && entry != null && entry.name != null))
         {
             return;
         }
-        mNames[cid] = name;
-        Touch(cid);
+        Touch(cid).name = name;
     }
 
     public UEPlayerInfo GetPlayerInfo(long cid)
     {
-        UEPlayerInfo info;
-        mInfos.TryGetValue(cid, out info);
-        return info;
+        Entry entry = Find(cid);
+        return entry != null ? entry.info : null;
     }
 
     // The known name; an unknown player is named by its id when autoGen, else null
     public string GetPlayerName(long cid, bool autoGen)
     {
-        string name;
-        if (mNames.TryGetValue(cid, out name))
+        Entry entry = Find(cid);
+        if (entry != null && entry.name != null)
         {
-            return name;
+            return entry.name;
         }
         UEElsePlayer player = UEGlobal.GetElsePlayer(cid);
         if (player != null && !string.IsNullOrEmpty(player.Name))
@@ -99,10 +122,8 @@
     {
         while (mOrder.Count > MAX_PLAYERS)
         {
-            long cid = mOrder[0];
-            mOrder.RemoveAt(0);
-            mNames.Remove(cid);
-            mInfos.Remove(cid);
+            mEntries.Remove(mOrder.First.Value.cid);
+            mOrder.RemoveFirst();
         }
     }
 }
